Copies on the conveyor jump from one end of the row to the other at full opacity. Unless something happens to cover the ends, each copy visibly pops out at one and in at the other. I want copies to fade near the ends, with a separate distance for each end that can be set in the Inspector before play. It should work for UI and sprite copies, children included, in both running directions, and respect any transparency the prefab already has. Distances too long for the row should shrink to fit. Rows that don't ask for fading must look as they do today.

The header comment states the need: each copy wraps from the far end to one slot before the start, so the row never empties. That keeps the spacing right, but the wrap itself is a jump across the whole row. In Update a copy is placed at basePos plus moveDir times its moveLength, and nothing beside that placement changes how opaque it is. If no mask or screen edge hides the ends, the viewer sees a copy vanish on one side and another appear on the other.

The cure is to make a copy fully transparent exactly where it wraps and let it return to full opacity over a chosen distance. The script already has the one number this needs: moveLength holds each copy's distance from basePos along moveDir, in the same units as spacing. Alpha can therefore be a pure function of moveLength, with no timers and no per-copy state to keep in step with the motion.

The row spans from minus spacing to spacing times copyMax minus one, which is copyMax slots in all. Running backward uses the same two ends, only crossed in the other order. So I tie the fades to the ends of the row and not to entering and leaving: startFade belongs to the end beside the base position and endFade to the far one. The sign of SP then plays no part in the fade, and dir does not need to be consulted either.

I want two distances because the ends are often not alike. A belt may run off the screen on one side and stop in open space on the other, and fading the hidden side would only cost visible length. Zero means that end is left alone, and zero is the default for both, so an existing scene gets no fade. In that case no component is added to the copies and no colour is written.

Take w 32, scale 1 and copyMax 10, so the row runs from -32 to 288, and set startFade to 64 and endFade to 32. Today the copy at length 0, the one at 32 and the one at 288 are all drawn with whatever alpha the prefab has. With the fade, the copy at 0 is 32 units from the near end and gets 32 / 64, or 0.5. The copy at 32 gets 64 / 64, which is full. The copy at 288 sits on the far end and gets 0.

A moving copy shows the same thing. At 272 it has 16 units left of a 32 unit fade and is at half alpha, and just after a wrap to -30 it has covered 2 of 64 units and is at about 0.03. Both sides of the jump are therefore close to invisible, which is the point of the change. Each end gives its own factor and I take the smaller one, capped at 1 and floored at 0.

Distances that are too long need a rule. If the two fades overlap, the smaller factor never reaches 1 and the whole row looks washed out for no obvious reason. I shrink both by the same ratio until they just meet. With a row of 320, requests of 300 and 100 become 240 and 80, and a copy is fully opaque at length 208, where both factors are exactly 1. Negative distances count as zero, and a row without positive length ends up with no fade, which also keeps a zero divisor out of the sum.

For applying the alpha I considered writing Image.color on each UI copy, since the script already tells UI copies apart by their Image. That would miss any text or icon below the root and would compete with scripts that tint the image. A CanvasGroup on the copy covers its children in one value and leaves colours alone. I reuse a group that the prefab already carries and add one only when there is none. The test for this is the RectTransform and not the Image, so a UI copy whose pictures are only in its children fades as well.

Copies without a RectTransform have no such group, so there I collect the SpriteRenderers on the copy and its children, inactive ones included, and write only the alpha of their current colour. A tint set by another script during play survives. Other renderers, such as meshes, do not fade, because their transparency depends on the material. The Inspector tooltip says so, so nobody has to find it out by trial.

The prefab's own alpha has to be respected. A copy designed at 0.6 should peak at 0.6 and not jump to 1, so I record the starting alpha of each group or sprite right after the copy is made and multiply by it. Multiplying the live value each frame instead would compound: the alpha would decay toward zero within moments and could never recover.

Order inside Update matters a little. The position is set from moveLength first, and the length is advanced afterwards. I apply the fade between the two, so position and alpha come from the same length. Doing it after the advance would give a copy that has just wrapped the alpha of its new place while it still stands at the old one for that frame. The error would be small, but it is free to avoid.

The distances are read once in Start, beside the place where spacing is fixed, and editing them during play has no effect. Following them live would mean collecting targets late and restoring alphas when a fade is switched off, which is more machinery than a layout setting deserves. One consequence deserves knowing: the last copy starts at the far end exactly, so with endFade set it begins invisible, and it stays so if SP is zero. That follows from the row's extent, and I would not bend the fade to hide it.

A play mode test should pin the factors at lengths 0, 32, 272 and 288 for the setup above, then the shrunken 240 and 80 case with its full value at 208. It should check that a prefab alpha of 0.6 peaks at 0.6 after many frames, for a UI copy and for a sprite in a child. A run with negative SP should give the same alpha at the same length. Finally, with both distances at zero, the copies should carry no new CanvasGroup and keep their colours.

@@ -1,7 +1,8 @@
 /*
  * Builds a conveyor of copyMax copies of a prefab, spaced w * scale apart along moveDir, and
  * slides them continuously. Each copy wraps from the far end to one slot before the start, so the
- * row never empties. UI copies move by anchoredPosition3D and others by localPosition. Speed is SP
+ * row never empties. startFade and endFade fade copies near the two ends, where they would pop in
+ * and out. UI copies move by anchoredPosition3D and others by localPosition. Speed is SP
  * per unscaled second, or per scaled second divided by the canvas scale. A negative SP runs the
  * row backward, and it wraps the other way. The object holding this script only marks the base
  * position, and its own Image is hidden.
@@ -27,11 +28,25 @@
     float spacing;
     float[] moveLength;
 
+    // Fade distances after fitting them to the row; 0 leaves that end alone.
+    float fadeNear;
+    float fadeFar;
+
+    // Per copy: the group of a UI copy or the sprites of any other, and the alpha they began with.
+    CanvasGroup[] groups;
+    SpriteRenderer[][] sprites;
+    float[][] baseAlpha;
+
     public bool isRealTime;
     [Header("正規化される")]
     public Vector3 moveDir = Vector3.right;
     public float scale = 1;
     public float SP;
+    [Header("端でフェードする距離")]
+    [Tooltip("Fade distance at the end beside the base position. 0 is off. Read at Start; UI and sprites only.")]
+    public float startFade = 0;
+    [Tooltip("Fade distance at the far end. 0 is off. Read at Start; UI and sprites only.")]
+    public float endFade = 0;
     // Start is called before the first frame update
 
     Vector3 basePos;
@@ -47,6 +62,7 @@
         }
         copies = new GameObject[copyMax];
         moveLength = new float[copyMax];
+        SetUpFade();
 
         for (int i = 0; i < copyMax; i++)
         {
@@ -64,6 +80,7 @@
             // Each copy's distance from basePos along moveDir; copy i starts at i * spacing, e.g.
             // 0, 32, 64 with w 32 and scale 1.
             moveLength[i] = i * spacing;
+            CollectFadeTargets(i);
         }
         if (GetComponent<RectTransform>())
         {
@@ -74,6 +91,83 @@
         else
         {
             basePos = transform.localPosition;
+        }
+    }
+
+    // Fits the fade distances to the row, which runs from -spacing to spacing * (copyMax - 1).
+    void SetUpFade()
+    {
+        float rowLength = Mathf.Max(0, spacing * copyMax);
+        fadeNear = Mathf.Max(0, startFade);
+        fadeFar = Mathf.Max(0, endFade);
+
+        // Overlapping fades shrink together, so that a copy still reaches full alpha; with a row
+        // of 320, distances of 300 and 100 become 240 and 80.
+        float total = fadeNear + fadeFar;
+        if (total > rowLength)
+        {
+            fadeNear *= rowLength / total;
+            fadeFar *= rowLength / total;
+        }
+
+        groups = new CanvasGroup[copyMax];
+        sprites = new SpriteRenderer[copyMax][];
+        baseAlpha = new float[copyMax][];
+    }
+
+    // Remembers what to fade on copy i, and the alpha it starts with.
+    void CollectFadeTargets(int i)
+    {
+        if (fadeNear <= 0 && fadeFar <= 0)
+            return;
+
+        if (copies[i].GetComponent<RectTransform>())
+        {
+            // One group fades the children of a UI copy as well.
+            groups[i] = copies[i].GetComponent<CanvasGroup>();
+            if (!groups[i])
+                groups[i] = copies[i].AddComponent<CanvasGroup>();
+            baseAlpha[i] = new float[] { groups[i].alpha };
+        }
+        else
+        {
+            sprites[i] = copies[i].GetComponentsInChildren<SpriteRenderer>(true);
+            baseAlpha[i] = new float[sprites[i].Length];
+            for (int j = 0; j < sprites[i].Length; j++)
+            {
+                baseAlpha[i][j] = sprites[i][j].color.a;
+            }
+        }
+    }
+
+    // Alpha factor at a distance along the row: 0 at an end that fades, 1 beyond its fade.
+    float FadeAt(float length)
+    {
+        float alpha = 1;
+        if (fadeNear > 0)
+            alpha = Mathf.Min(alpha, (length + spacing) / fadeNear);
+        if (fadeFar > 0)
+            alpha = Mathf.Min(alpha, (spacing * (copyMax - 1) - length) / fadeFar);
+        return Mathf.Max(0, alpha);
+    }
+
+    void ApplyFade(int i)
+    {
+        // Nothing was collected when both fades are off.
+        if (baseAlpha[i] == null)
+            return;
+
+        float alpha = FadeAt(moveLength[i]);
+        if (groups[i])
+        {
+            groups[i].alpha = baseAlpha[i][0] * alpha;
+            return;
+        }
+        for (int j = 0; j < sprites[i].Length; j++)
+        {
+            Color color = sprites[i][j].color;
+            color.a = baseAlpha[i][j] * alpha;
+            sprites[i][j].color = color;
         }
     }
 
@@ -97,6 +191,9 @@
                 o.transform.localPosition = basePos + moveDir * moveLength[index];
             }
 
+            // Before moveLength advances, so that alpha and position belong to the same length.
+            ApplyFade(index);
+
             if (isRealTime)
             {
                 moveLength[index] += Time.unscaledDeltaTime * SP;
